A slot cell on the match setup screen can keep showing parts of whoever was in it before. A drone or commander can appear with the previous player's torso figure still on screen, a player without an avatar can inherit someone else's picture, and a slot that becomes empty can keep the old name, avatar, team frame and tier badge. The cell should always show exactly one avatar picture, belonging to the current occupant. A player without an avatar should get the flat picture supplied for them, and an empty slot should show only the empty-slot avatar. Otherwise people misread who is in the match.

The avatar area of a slot cell is made of three separate objects: the empty-slot image, the flat sprite in `_AvatarImage`, and the torso figure in `_AvatarRig`. Only one of them makes sense at a time. The present code never states that rule. Each path switches on what it needs and switches off some, all or none of the others, so whatever it forgets stays as the previous occupant left it. That is the common cause behind all the symptoms I want to fix.

In `SetPlayer`, the commander and drone branch is correct: it turns the rig off, sets the sprite and turns the empty-slot image off. The other branch does its work only when `slot.Avatar` is not null. If it is null, nothing there runs, but the lines above have already switched `_AvatarImage` on and written the new name. The cell then carries the new name beside an old sprite, and possibly beside an old rig or the empty-slot image as well.

`UpdateCell` has the opposite gap. Its commander and drone branch only sets the sprite, so a rig that an earlier player turned on remains on, and so does the empty-slot image. Its other branch passes `slot.Avatar` to `ConfigureAvatar` without looking at it and then activates the rig while hiding the flat image, so a player without an avatar gets a rig that has nothing of theirs to show.

`SetState` is the third place. Among its panel switches it touches only one avatar object, setting the empty-slot image active when the state is `Empty`. The rig, the flat image and the name are not handled beside it, nor are the team frame and the tier badge. `UpdateCell` hides all of those for an unoccupied player, so the two ways of marking a slot as empty disagree about what empty looks like.

Take a cell that shows a human player with the rig on, and call `UpdateCell` with `isPlayerOccupied` true after the slot has become a drone. Today `_AvatarImage` is switched on and gets the drone's sprite, while nothing in that branch switches `_AvatarRig` off, so both are active. With the new lines the flat image is the only avatar object left active, and the sprite is then set from the same key as before.

Now take a cell cleared by `UpdateCell` with `isPlayerOccupied` false, followed by `SetPlayer` for a human whose `Avatar` is null. Today the empty-slot image remains on from the clearing, `_AvatarImage` is switched on as well, and it still holds whatever sprite it had before, because the key that was passed in is ignored. With the new lines the empty-slot image goes off and the flat image is filled from the sprite key and placeholder key given to `SetPlayer`.

I could patch each branch by adding the missing `SetActive` calls, but that would leave each branch with its own list of switches, free to differ from the others. I prefer one small method, `ShowOnlyAvatar`, which takes the object to show and sets all three according to whether they are that object. Every path that picks an avatar then goes through it, and a forgotten leftover is no longer possible in those paths. Passing the `GameObject` itself keeps this short and avoids a new enum whose values would merely repeat the three field names.

For a missing avatar there are two reasonable choices: show the empty-slot image or show the flat sprite. The empty-slot image would suggest that nobody is there, which is wrong beside a player's name. The flat sprite is better because its key already arrives as a parameter, and the setup screen passes `SetPlayer` a torso image together with a placeholder image. So the test for the flat picture becomes commander, drone or null `Avatar`, held in `UsesFlatAvatar` so that `SetPlayer` and `UpdateCell` cannot answer it differently.

I do not want to merge the two methods further than that. `SetPlayer` passes a placeholder key and flips the rig, while `UpdateCell` does neither. Whether a missing flip in `UpdateCell` is intended is a separate question, and it does not cause a leftover picture, so both keep their own calls. The comment in `UpdateCell` that contrasts it with `SetPlayer` has to change, since the null case is now treated the same in both, and the summary on `SetPlayer` has to stop saying that the rig is left unchanged.

Order matters a little. Today the flat image is made active before its sprite is set, and the rig is configured before it is made active. I keep both orders. Image loading by key may well depend on an active object, and configuring the rig while it is hidden avoids showing a half-built figure. In `SetPlayer` this also means the early activation of `_AvatarImage` is no longer needed, because the sprite branch does it and the rig branch wants it off.

For the empty slot I gather what `UpdateCell` already does into `ShowEmptyPlayer`: show only the empty-slot avatar, hide the name and the team frame, and call `HideTier`. `SetState` calls it when the state is `Empty`. For every other state it still just hides the empty-slot image, as it does now. It must not pick between sprite and rig there, because it is given only a state and a slot id, and the choice made by `SetPlayer` has to survive a later `SetState` for the same occupied slot.

The visible consequence is that a cell set to `Empty` through `SetState` stays without a name, frame and badge until something fills it again. `SetPlayer` switches the name back on, picks an avatar and sets the frame from `teamsEnabled`, and the badge needs its own call to come back. The setup screen uses `SetPlayer` and `SetState` on the same view, so the order for a newly joined player still has to be checked: `SetPlayer` should follow any `Empty` state left from before. Since an occupied slot is not set to `Empty`, either order within one refresh is probably fine.

One limit remains on purpose. When `UpdateCell` replaces one player with another, it does not recompute the team frame, because it has no parameter that says whether teams are enabled. The frame is settled by `SetPlayer`, and it is cleared whenever the slot becomes empty. Guessing a value inside `UpdateCell` would change what cells show for a reason unrelated to the avatar mix-up.

A test should drive one view through changes of occupant and count the active avatar objects after each step, expecting exactly one. The useful sequences are human to drone through `UpdateCell`, empty to a human without an avatar through both `SetPlayer` and `UpdateCell`, and `SetPlayer` followed by `SetState` with `Empty`, where the name, frame and badge should also be off. A last check should run `SetPlayer` and then `SetState` with `Ready` and confirm that the chosen sprite or rig is still showing.

@@ -156,7 +156,13 @@
     // Exactly one panel ends up active. For example, Occupied with canEdit false shows only
     // _SelectingSlotPanel.
     _EmptySlotPanel.SetActive(state == SlotState.Empty);
-    _AvatarEmptySlotImage.gameObject.SetActive(state == SlotState.Empty);
+    if (state == SlotState.Empty) {
+      ShowEmptyPlayer();
+    }
+    else {
+      // The sprite or rig picked by SetPlayer or UpdateCell is left as it is.
+      _AvatarEmptySlotImage.gameObject.SetActive(false);
+    }
     _IdleSlotPanel.SetActive(state == SlotState.Occupied  && canEdit);
     _SelectingSlotPanel.SetActive(state == SlotState.Occupied && !canEdit);
     _ConnectingSlotPanel.SetActive(state == SlotState.Connecting);
@@ -190,7 +196,7 @@
   /// <summary>
   /// The team frame colour comes from a Slot built on _SlotId. Commanders and drones get a flat
   /// sprite with a placeholder key; other players get the flipped torso rig instead. If the slot
-  /// has no Avatar, the rig is left unchanged.
+  /// has no Avatar, that player gets the flat sprite too.
   /// </summary>
   public void SetPlayer(Boolean teamsEnabled, string name, string avatarSpriteImageKey, string avatarPlaceholderImageKey) {
     if (gameObject == null) {
@@ -198,7 +204,6 @@
     }
 
     _NameText.gameObject.SetActive(true);
-    _AvatarImage.gameObject.SetActive(true);
 
     _NameText.text = name;
 
@@ -206,20 +211,14 @@
     _FrameHighlight.gameObject.SetActive(teamsEnabled);
     _FrameHighlight.color = slot.TeamColor;      
     
-    if (slot.IsCommander || slot.IsDrone) {
-      _AvatarRig.gameObject.SetActive(false);
-      
+    if (UsesFlatAvatar(slot)) {
+      ShowOnlyAvatar(_AvatarImage.gameObject);
       _AvatarImage.SetSpriteFromKey(avatarSpriteImageKey, avatarPlaceholderImageKey);
-      _AvatarEmptySlotImage.gameObject.SetActive(false);
-    } else{
-      if (slot.Avatar != null) {
-        _AvatarRig.ConfigureAvatar(slot.Avatar, AvatarPaperDollController.AvatarRigType.Torso);
-        _AvatarRig.Flip();
-        _AvatarRig.gameObject.SetActive(true);
-  
-        _AvatarImage.gameObject.SetActive(false);
-        _AvatarEmptySlotImage.gameObject.SetActive(false);
-      }
+    }
+    else {
+      _AvatarRig.ConfigureAvatar(slot.Avatar, AvatarPaperDollController.AvatarRigType.Torso);
+      _AvatarRig.Flip();
+      ShowOnlyAvatar(_AvatarRig.gameObject);
     }
   }
 
@@ -309,36 +308,23 @@
       _ConnectingSlotPanel.SetActive(true);
     }
 
-    _NameText.gameObject.SetActive(isPlayerOccupied);
-    _AvatarImage.gameObject.SetActive(isPlayerOccupied);
-
     if (isPlayerOccupied) {
+      _NameText.gameObject.SetActive(true);
       _NameText.text = name;
 
       var slot = new Slot(_SlotId);
-      // Unlike SetPlayer, this branch passes no placeholder key and does not check slot.Avatar for
-      // null.
-      if (slot.IsCommander || slot.IsDrone) {
+      // Unlike SetPlayer, this branch passes no placeholder key and does not flip the rig.
+      if (UsesFlatAvatar(slot)) {
+        ShowOnlyAvatar(_AvatarImage.gameObject);
         _AvatarImage.SetSpriteFromKey(avatarSpriteImageKey);
       }
       else {
         _AvatarRig.ConfigureAvatar(slot.Avatar, AvatarPaperDollController.AvatarRigType.Torso);
-        _AvatarRig.gameObject.SetActive(true);
-
-        _AvatarImage.gameObject.SetActive(false);
-        _AvatarEmptySlotImage.gameObject.SetActive(false);
+        ShowOnlyAvatar(_AvatarRig.gameObject);
       }
     }
     else {
-      // An empty slot shows the empty-slot avatar and hides the rig, the team frame and the tier
-      // badge.
-      _AvatarEmptySlotImage.gameObject.SetActive(true);
-      _AvatarImage.gameObject.SetActive(false);
-      _AvatarRig.gameObject.SetActive(false);
-
-      _FrameHighlight.gameObject.SetActive(false);
-
-      HideTier();
+      ShowEmptyPlayer();
     }
 
     // When no vehicle is present, the vehicle images, level and battery icon keep their previous
@@ -359,6 +345,37 @@
     _SwitchTeamButton.gameObject.SetActive(canSwitchTeams); 
   }
 
+  /// <summary>
+  /// Commanders and drones have no torso rig, and a player without an Avatar has nothing to
+  /// configure it with, so all of them are drawn with the flat sprite.
+  /// </summary>
+  private bool UsesFlatAvatar(Slot slot) {
+    return slot.IsCommander || slot.IsDrone || slot.Avatar == null;
+  }
+
+  /// <summary>
+  /// The empty-slot image, the flat sprite and the rig share one place in the cell. Showing one
+  /// always hides the other two, so nothing of an earlier occupant stays visible.
+  /// </summary>
+  private void ShowOnlyAvatar(GameObject avatar) {
+    _AvatarEmptySlotImage.gameObject.SetActive(avatar == _AvatarEmptySlotImage.gameObject);
+    _AvatarImage.gameObject.SetActive(avatar == _AvatarImage.gameObject);
+    _AvatarRig.gameObject.SetActive(avatar == _AvatarRig.gameObject);
+  }
+
+  /// <summary>
+  /// An empty slot shows the empty-slot avatar and hides the name, the team frame and the tier
+  /// badge. SetPlayer and ShowTier bring them back for the next player.
+  /// </summary>
+  private void ShowEmptyPlayer() {
+    ShowOnlyAvatar(_AvatarEmptySlotImage.gameObject);
+
+    _NameText.gameObject.SetActive(false);
+    _FrameHighlight.gameObject.SetActive(false);
+
+    HideTier();
+  }
+
   private void OnPlayerButton() {
     DAS.Info("MatchSetupSlotView", "OnPlayerButton");
 
